When the validation panel is open, the only way from one reported error to the next is to pick it in the list or tab through every editor in between. On a long form with several errors that is slow, and the keyboard user has no direct route. While the panel is open, F8 should go to the next error and Shift+F8 to the previous one, in list order, wrapping round at both ends. This must also work from an editor whose error has just been corrected, and between several errors in one grid. With the panel closed, both keys behave as they do today.

The panel holds its errors in _ValidationCollector, and SelectValidationControl is the one place that takes an entry and goes to the control behind it. Its argument is either the Tag of a list TextBlock or a collector entry, so something must already have chosen the entry. Nothing in it knows about a neighbour: there is no notion of "the one after this", and no record of which entry was chosen last. That missing notion is the gap.

Register shows the other half. After the design-time check it goes straight into the element walk, where a BaseEdit gets focus handlers and a binding, an EvraNex gets only a binding, and everything else is skipped. No key is listened for at the level of the form. Once the user is inside an editor, the panel cannot hear a request to move on, however many entries it still holds.

I choose F8 and Shift+F8 because development tools commonly use F8 to step through an error list, and because it types nothing into a text editor. Arrow keys or Enter would clash with normal editing. The form may bind F8 to something of its own, and that still has to be checked. The clash would be limited anyway, since the handler returns at once unless IsOpen is true, and it ignores every modifier combination other than none or Shift.

The obvious place to hook would be each editor, next to the existing focus handlers. I prefer one PreviewKeyDown handler on the element passed to Register. The event tunnels from the outside in, so a single hook covers editors, grids, and buttons that never get an entry. It also sees the key before an inner control can swallow it. UnRegister takes the same element and detaches the same handler, so the pair stays symmetrical.

Registering a nested part of a form separately does no harm. The outer element receives the key first and marks it handled, and a handler added with += is not called for a handled event. One press therefore moves one step. The same holds if one element is registered twice, although UnRegister would then have to run twice as well, which follows from += itself. Because ordinary property access on a null container would throw, I test the container before hooking it, so the new hook adds no failure of its own there.

To find the current position, I first look for an entry whose control holds the keyboard focus. For an ordinary control that is IsKeyboardFocusWithin, because focus usually sits on an inner text box and not on the editor itself. For an EvraNex I ask its Grid, since the focus may rest on the grid and not inside the view. If an entry is found, the target is its index plus or minus one.

A grid can probably own several entries at once, one per faulty cell, and all of them would report focus together. Always taking the first match would send F8 to the second entry for ever. So SelectValidationControl now remembers the entry it was last given in _LastSelected, and when that entry is among the focused ones it wins. Clicks in the list go through the same method, so a click also sets the starting point for the next key press.

The harder case is the one users meet most: they correct a value, its entry leaves the collector, and then they press F8. No entry has the focus any more, and a remembered index would now point at the wrong item. I use the TabIndex of the focused editor instead and look for the nearest entry on the requested side. An editor inside a GridCell has a TabIndex that says nothing about the form, so there, and when no editor has focus, I fall back to the TabIndex of the last selected entry.

Take entries with TabIndex 2, 5 and 9, and focus in the editor at 5. Under the present lines F8 reaches no code of the panel at all. Under the new ones the focused index is 1, so F8 selects index 2, the editor at 9, and Shift+F8 selects index 0, the editor at 2. A further F8 from 9 gives index 3, which equals the count and wraps to 0. Shift+F8 from 2 gives -1 and wraps to index 2.

Now let the user correct the editor at 5, leaving 2 and 9. No entry has focus and the reference value is 5. Going forward, the first entry with TabIndex at or above 5 is the one at 9; going backward, the last one at or below 5 is the one at 2. Both are what someone looking at the list would expect.

The comparisons include equality on purpose. WPF gives a Control the TabIndex int.MaxValue unless one is set, so ties are likely on forms where only some editors are numbered. With remaining entries at 2, int.MaxValue and int.MaxValue, and focus on a corrected editor that also has int.MaxValue, a strict comparison would find nothing ahead and wrap to 2, passing over both tied errors. With equality, F8 goes to the first of them. When there is no reference at all I use int.MinValue, which leads forward to index 0 and backward, through the wrap, to the last entry.

Moving the focus can itself make the departing editor commit its value, and that may well take its entry out of the collector. I therefore pass the chosen ValidationSettings object on and never use the index after that point. I handle the key only when there was an entry to go to; with an empty collector SelectAdjacentError returns false and the key travels on as before.

HideValidationPanel sets IsOpen to false before it starts the animation, so the keys go quiet at once, even though the entries stay until HideStoryboard_Completed clears them. I reset _LastSelected in that same handler, otherwise the panel would hold on to an entry and its control after the list is empty. The owning BaseControl registers through the parameterless Register and at some point sets CurrBaseControl to null; none of the new code reads that field.

Tests should pin the stepping in both directions, the wrap at each end, the corrected-editor case, the tied TabIndex case, two entries in one grid, and that F8 stays unhandled while the panel is closed. One limit remains: an editor that refuses focus, for example because it is disabled, leaves the user where they are, and the next F8 picks it again. Choosing that entry in the list probably has the same result today, so I leave it alone.

@@ -101,6 +101,10 @@
             // Nothing is hooked in the designer, so no validation handlers run on the design
             // surface.
             if (this.IsInDesignTool()) return;
+            // One key handler on the container serves every element inside it, because
+            // PreviewKeyDown tunnels from the container down to the focused element.
+            if (vFrameworkElement != null)
+                vFrameworkElement.PreviewKeyDown += new KeyEventHandler(Container_PreviewKeyDown);
             // Each BaseEdit gets focus handlers plus a binding, each EvraNex gets only a binding,
             // and other elements are skipped.
             LayoutHelper.ForEachElement(vFrameworkElement, (element) =>
@@ -147,6 +151,8 @@
         {
             // Mirrors Register over the same tree, detaching what Register attached.
             if (this.IsInDesignTool()) return;
+            if (vFrameworkElement != null)
+                vFrameworkElement.PreviewKeyDown -= new KeyEventHandler(Container_PreviewKeyDown);
             LayoutHelper.ForEachElement(vFrameworkElement, (element) =>
             {
                 DevExpress.Xpf.Editors.BaseEdit mBaseEdit = element as DevExpress.Xpf.Editors.BaseEdit;
@@ -198,11 +204,13 @@
 
         /// <summary>
         /// The argument is a list TextBlock's Tag or a collector entry; the cast throws if it is
-        /// not a ValidationSettings.
+        /// not a ValidationSettings. The entry is remembered as the starting point for stepping to
+        /// the next or previous error.
         /// </summary>
         private void SelectValidationControl(object control)
         {
             ValidationSettings mValidationResult = (ValidationSettings)control;
+            this._LastSelected = mValidationResult;
             EvraNex mEvraNex = mValidationResult.ValidationControl as EvraNex;
             if (mEvraNex != null)
             {
@@ -267,6 +275,84 @@
             this.IsOpen = false;
             this.CurrBaseControl.ValidationControl.IsOpen = false;
             this._HideStoryboard.Begin();
+        }
+
+        /// <summary>
+        /// Selects the entry after or before the one being worked on and wraps at both ends;
+        /// returns false when the collector has no entry to go to.
+        /// </summary>
+        private bool SelectAdjacentError(Control vFocusedControl, bool vForward)
+        {
+            int tCount = this._ValidationCollector.Count;
+            if (tCount == 0) return false;
+
+            int tTarget = this.FindFocusedErrorIndex();
+            if (tTarget >= 0)
+                tTarget += vForward ? 1 : -1;
+            else
+                // The focused editor has no entry, for example because its error was just fixed.
+                tTarget = this.FindNearestErrorIndex(this.GetReferenceTabIndex(vFocusedControl), vForward);
+
+            if (tTarget >= tCount) tTarget = 0;
+            else if (tTarget < 0) tTarget = tCount - 1;
+
+            this.SelectValidationControl(this._ValidationCollector[tTarget]);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the entry whose control has the keyboard focus, or -1. Several entries can
+        /// share one grid, so the last selected entry is preferred among the matches.
+        /// </summary>
+        private int FindFocusedErrorIndex()
+        {
+            int tFound = -1;
+            for (int i = 0; i < this._ValidationCollector.Count; i++)
+            {
+                ValidationSettings mSettings = this._ValidationCollector[i];
+                EvraNex mEvraNex = mSettings.ValidationControl as EvraNex;
+                Control mControl = mSettings.ValidationControl as Control;
+                bool mHasFocus = mEvraNex != null
+                    ? mEvraNex.Grid.IsKeyboardFocusWithin
+                    : mControl != null && mControl.IsKeyboardFocusWithin;
+                if (!mHasFocus) continue;
+
+                if (mSettings == this._LastSelected) return i;
+                if (tFound < 0) tFound = i;
+            }
+            return tFound;
+        }
+
+        /// <summary>
+        /// Forward: the first entry at or after the TabIndex, or Count if there is none. Backward:
+        /// the last entry at or before it, or -1. Equal values count, so ties are not skipped.
+        /// </summary>
+        private int FindNearestErrorIndex(int vTabIndex, bool vForward)
+        {
+            int tCount = this._ValidationCollector.Count;
+            int i = vForward ? 0 : tCount - 1;
+            while (i >= 0 && i < tCount)
+            {
+                int tTabIndex = this._ValidationCollector[i].TabIndex;
+                if (vForward ? tTabIndex >= vTabIndex : tTabIndex <= vTabIndex) break;
+                i += vForward ? 1 : -1;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// TabIndex of the focused editor. Grid-cell editors have no meaningful one, so there, and
+        /// outside any editor, the last selected entry is used; int.MinValue means no reference.
+        /// </summary>
+        private int GetReferenceTabIndex(Control vFocusedControl)
+        {
+            DevExpress.Xpf.Editors.BaseEdit mBaseEdit = vFocusedControl as DevExpress.Xpf.Editors.BaseEdit;
+            if (mBaseEdit == null && vFocusedControl != null)
+                mBaseEdit = LayoutHelper.FindLayoutOrVisualParentObject<DevExpress.Xpf.Editors.BaseEdit>(vFocusedControl);
+
+            if (mBaseEdit != null && !(mBaseEdit.Parent is DevExpress.Xpf.Grid.GridCell))
+                return mBaseEdit.TabIndex;
+            return this._LastSelected != null ? this._LastSelected.TabIndex : int.MinValue;
         }
 
         /// <summary>
@@ -453,6 +539,20 @@
         private void HideStoryboard_Completed(object sender, EventArgs e)
         {
             this._ValidationCollector.Clear();
+            this._LastSelected = null;
+        }
+
+        /// <summary>
+        /// While the panel is open, F8 goes to the next error and Shift+F8 to the previous one;
+        /// every other key or modifier passes through untouched.
+        /// </summary>
+        private void Container_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.IsOpen || e.Key != Key.F8) return;
+            ModifierKeys mModifiers = Keyboard.Modifiers;
+            if (mModifiers != ModifierKeys.None && mModifiers != ModifierKeys.Shift) return;
+
+            e.Handled = this.SelectAdjacentError(e.OriginalSource as Control, mModifiers == ModifierKeys.None);
         }
 
         /// <summary>
@@ -546,6 +646,11 @@
         private ValidationCollector _ValidationCollector = null;
 
         private bool _IsOpen;
+        /// <summary>
+        /// The entry last passed to SelectValidationControl. It may already have left the
+        /// collector; its TabIndex still tells where stepping continues.
+        /// </summary>
+        private ValidationSettings _LastSelected = null;
         /// <summary>
         /// These hold the element most recently touched by a handler and serve only as scratch
         /// references.
